Effects spawned by the effect manager always land in world space under the pool. There is no way to attach an effect to a moving object, such as a hit spark on a running character or a trail on a projectile. Today a caller has to reparent the instance by hand. That instance then stays under the foreign object after it goes back to the pool, so if that object is destroyed later, the pooled instance is destroyed with it. I want a way to spawn an effect attached to a given parent, with removal safely putting it back in the pool.

Today `SetEffect<T>(pos, rot)` does all the work. It looks up the prefab registered for exactly `typeof(T)`, spawns it from the "Effect" pool with `Spawn(prefab.transform)`, and sets world `position` and `rotation`. It resets `localScale` to `Vector3.one`, calls `Init`, and returns the effect. The other two public overloads are thin wrappers: one fills in `Quaternion.identity`, the other applies a scale after the reset. `RemoveEffect` just calls `Despawn(effect.transform)` on the same pool. Nothing in this flow ever parents the effect to anything, so every effect stays wherever the pool put it and cannot follow a target.

A caller who wants a following effect must call `SetEffect`, then set `transform.parent` on the result. That has two weaknesses. The `localScale = Vector3.one` reset has already run, so under a scaled parent the effect's world scale depends on how the caller reparents. More importantly, `RemoveEffect` despawns the instance wherever it currently hangs. The pooled instance then stays a child of the target. PoolManager may or may not move it back on despawn depending on its settings, and that is something I would still have to check. If it does not, destroying the target later destroys an object the pool still counts as inactive and reusable.

The fix belongs in this manager because placement is its job. I will add an overload `SetEffect<T>(Vector3 pos, Quaternion rot, Transform parent)` that becomes the real implementation. The existing `SetEffect<T>(pos, rot)` forwards to it with `null`. Passing `null` as the third argument is unambiguous: the competing overload takes a `Vector3` scale, and a struct cannot take `null`. The call in the test, `SetEffect<HitEffect>(Vector3.one)`, still goes through the identity-rotation wrapper and behaves exactly as before.

Inside the shared path, I attach the effect with `SetParent(parent, false)` before the position, rotation and scale lines run, and only when a parent is given. Attaching first means `pos` and `rot` are still world-space values, as they are today. It also means the `localScale = Vector3.one` reset is relative to the parent, so the effect inherits the target's scale like any other child. I considered using PoolManager's `Spawn` overload that takes a parent. I prefer plain `SetParent`: the file already spawns with only the prefab argument, and keeping one spawn call makes the order of placement explicit.

`RemoveEffect` then has to undo the attachment. Before despawning, it checks whether the effect's parent differs from the pool's `group` transform and, if so, moves it back under `group`. It then despawns as before. For effects spawned without a parent, the parent should already be `group`, so nothing changes for them. Using `false` for world-position-stays is fine here, because the next spawn overwrites position, rotation and scale anyway.

An example: a parent sits at (10, 0, 0) with uniform scale 2, and a caller wants an effect at world (10, 1, 0). Under the present lines, the effect appears at (10, 1, 0) with world scale 1 and stays there while the parent moves away. Under the new lines, it appears at the same world point, with a local position of (0, 0.5, 0) and local scale one, so its world scale is 2. It moves with the parent. On `RemoveEffect`, it goes back under the pool group before being despawned. With no parent, the same call gives the same world position and scale as today.

One edge case stays outside this change. If the parent is destroyed while the effect is still live, the effect is destroyed with it. That is the normal consequence of attaching, and it is probably for the effect's own lifetime logic in `EffectBase` to avoid. Callers who need the effect to outlive its target should not pass a parent. A parent that is merely deactivated also hides the effect, which is usually what a following effect wants.

The header comment must mention the parented overload and the new step in `RemoveEffect`, so that it stays true. A test should pin down three things. First, an effect spawned with a parent has that parent, its requested world position, and a local scale of one. Second, after `RemoveEffect` its parent is the pool's group. Third, the existing no-parent call still returns an effect at the given position with `Vector3.one` scale.

@@ -4,7 +4,9 @@
  * to the prefab. SetEffect<T> spawns from that pool, places the effect, resets its scale to one,
  * calls Init and returns it. It logs and returns null when no prefab of exactly type T is
  * registered, so a prefab of a subclass does not match. The scale overload applies its scale after
- * that reset, and RemoveEffect hands the instance back to the same pool.
+ * that reset. The parent overload attaches the effect to the given Transform before placing it, so
+ * position and rotation stay world-space and the scale reset is relative to the parent.
+ * RemoveEffect moves the instance back under the pool's group and hands it back to the same pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,10 +58,22 @@
         public EffectBase SetEffect<T>(Vector3 pos, Quaternion rot)
                 where T : EffectBase
         {
+                return SetEffect<T>(pos, rot, null);
+        }
+
+        public EffectBase SetEffect<T>(Vector3 pos, Quaternion rot, Transform parent)
+                where T : EffectBase
+        {
                 if (effectDic.ContainsKey(typeof(T)))
                 {
                         var prefab = effectDic[typeof(T)];
                         var effect = PoolManager.Pools[POOL_NAME].Spawn(prefab.transform).GetComponent<EffectBase>();
+                        if (parent != null)
+                        {
+                                // Attach before placing so pos and rot stay world-space and the
+                                // scale reset below is relative to the parent.
+                                effect.transform.SetParent(parent, false);
+                        }
                         effect.transform.position = pos;
                         effect.transform.rotation = rot;
                         effect.transform.localScale = Vector3.one;
@@ -76,6 +90,13 @@
 
         public void RemoveEffect(EffectBase effect)
         {
-                PoolManager.Pools[POOL_NAME].Despawn(effect.transform);
+                var pool = PoolManager.Pools[POOL_NAME];
+                // An effect spawned with a parent is still attached to it; bring it back under the
+                // pool's group so destroying the former parent cannot destroy the pooled instance.
+                if (effect.transform.parent != pool.group)
+                {
+                        effect.transform.SetParent(pool.group, false);
+                }
+                pool.Despawn(effect.transform);
         }
 }
